Hooking up change handlers on a large form does more work per control than it needs to. Every control offered to GuiValueChangedListener costs a short-lived object, even when it is skipped or is a plain label. Controls that can never match, such as labels and panels, still go through the whole series of type checks, and two of those checks are repeated. Please make controls that get no handler cheap to pass over, and make ordinary ones cost only their subscription. Which controls are heard, through which events, and what the methods return must stay exactly as they are.

Listen and TryToListen run once for each control they are offered, and on a busy form most of those are probably labels, panels and group boxes that never get a handler. So the cost that matters here is the cost of finding nothing to do, and that is where the present code is wasteful.

The first waste is hidden in the lambdas. In TryToListen the three grid subscriptions capture handler, which is a parameter. The C# compiler creates the object that holds a captured parameter on entry to the method, not at the point where the lambda is written. So every call allocates that holder, although only a DataGridViewEx ever uses it. Listen has the same shape: the visitor passed to FormUtil.VisitAllSubControls captures handler and shouldSkip, so a holder is created even for a control that is skipped or recognised and never reaches the visit.

The second waste is the chain of checks. PickupColorButton is tested twice in a row and CheckBox is tested twice with only a variable name to tell the arms apart. The second arm of each pair can never match, because the first has already returned. They cost something only to controls that match neither, which are exactly the ones I want to be cheap. The grid arm also binds dgv and then casts ctrl again for each event.

For the holders, I move each capturing lambda into a small private method of its own. ListenToSubControls owns the visitor and ListenToGrid owns the three grid lambdas, so the holder comes into being only when that work is really needed. I considered binding the grid events to handler.Invoke directly, which needs no holder at all. But that would make a null handler throw while subscribing, whereas today the lambda accepts it and fails only when the event fires. That is a difference nobody has asked for, so the lambdas stay as they are, and so does the remark that a later -= handler does not undo them.

For the chain, I drop the two dead arms and add an early exit for the common controls that only display or arrange others: Label, Panel, GroupBox, TableLayoutPanel, FlowLayoutPanel and TabPage. The comparison has to be on the exact type. An `is Panel` test would be shorter, but SurfaceDrawOptPanel or DimensionOptPanel may well derive from Panel, and they would then silently lose their DrawOptChanged subscription. An object whose runtime type is exactly Panel cannot be any of the types in the chain, so leaving early with false gives the same answer the chain would. A table from type to action would also work, but it brings shared state and a lookup for every control, which is more than this needs.

Take a Label. Today TryToListen allocates a holder, fails every check, including PickupColorButton twice and CheckBox twice, and returns false. Afterwards the first comparison matches and false comes back with nothing allocated. Take a CheckBox handed to Listen with no shouldSkip. Today it costs one holder in Listen and another in TryToListen before CheckedChanged is subscribed. Afterwards neither holder is created, the same event is subscribed, and Listen still returns false.

There are a few edges to respect. TryToListen is public and today answers false for a null control, since no type test matches null. Calling GetType on it outright would throw, so I read the type with a null-conditional call and let null fall through to the same false. A control outside the short list, such as a TabControl, still runs the chain, only with two fewer checks. A Panel given to Listen still pays for one holder and one visitor, because its children do have to be visited.

I leave alone the fact that shouldSkip is both consulted inside the visitor and passed on to VisitAllSubControls. It may mean the predicate runs twice per sub-control, but whether one of the two is redundant depends on how that method uses its argument, and that has to be checked before touching it.

A caller in the form tests passes a list of a form's controls with a predicate that skips one of them, and that has to hear the same senders as before. Useful tests would put a CheckBox inside a plain Panel and check that it is heard, check that a SurfaceDrawOptPanel still reports DrawOptChanged, check that all three grid events still reach the handler, and check that TryToListen returns false for a Label and for null. An allocation check on TryToListen with a Label would pin the gain itself.

@@ -2,7 +2,8 @@
  * Attaches one change handler to each control whose value can change, choosing the event that
  * suits the control's type. Listen first tries the control itself. Only when its type is not
  * recognised does Listen visit its sub-controls through FormUtil.VisitAllSubControls, trying each
- * one. shouldSkip excludes a control from getting a handler.
+ * one. shouldSkip excludes a control from getting a handler. The walk can reach every control of a
+ * form, so a control that gets no handler should cost as little as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,25 @@
             // path here returns false.
             if( TryToListen( ctrl, handler ) ) return false;
 
+            ListenToSubControls( ctrl, handler, shouldSkip );
+            return false;
+        }
+
+        // Kept apart from Listen because the lambda captures handler and shouldSkip. The object that
+        // holds them is created on entry to the method that owns the lambda, and a skipped or
+        // recognised control should not pay for it.
+        private static void ListenToSubControls( Control ctrl, EventHandler handler, Predicate<Component> shouldSkip )
+        {
             // The visitor attaches the handler as a side effect. It returns true only for a
             // sub-control that is neither skipped nor recognised.
             FormUtil.VisitAllSubControls<Control>( ctrl, subCtrl => shouldSkip?.Invoke(subCtrl) != true && !TryToListen( subCtrl, handler ), shouldSkip );
-            return false;
         }
 
         public static bool TryToListen( Control ctrl, EventHandler handler)
         {
+            // Labels and plain containers match no case below, so they leave before the checks.
+            if( IsPlainLayoutControl( ctrl ) ) return false;
+
             // Checks run in order and the first match wins, so a control matching several types
             // gets only the first matching case's event.
             if( ctrl is SurfaceDrawOptPanel sp ) { sp.DrawOptChanged += handler; return true; }
@@ -56,22 +68,36 @@
             }
             else if( ctrl is RadioButton rb ) { rb.CheckedChanged += handler; return true; }
             else if( ctrl is PickupColorButton pcb ) { pcb.ColorSelected += handler; return true; }
-            else if( ctrl is PickupColorButton cpb ) { cpb.ColorSelected += handler; return true; }
             else if( ctrl is Button btn ) { btn.Click += handler; return true; }
             else if( ctrl is CheckBox chk ) { chk.CheckedChanged += handler; return true; }
-            else if( ctrl is CheckBox bln ) { bln.CheckedChanged += handler; return true; }
-            else if( ctrl is DataGridViewEx dgv )
-            {
-                (ctrl as DataGridViewEx).CellEndEdit += ( sender, e ) => handler.Invoke( sender, e );
-                (ctrl as DataGridViewEx).CellValueChanged += ( sender, e ) => handler.Invoke( sender, e );
-                (ctrl as DataGridViewEx).RowExChanged += ( sender, e ) => handler.Invoke( sender, e );
-                // The three grid events are wrapped in lambdas, so a later -= handler on them does
-                // not remove these subscriptions.
-                return true;
-            }
+            else if( ctrl is DataGridViewEx dgv ) { ListenToGrid( dgv, handler ); return true; }
 
             // False for any other type tells Listen to look at the sub-controls.
             return false;
         }
+
+        // Kept apart from TryToListen because the lambdas capture handler. Only a grid should pay for
+        // the object that holds it.
+        private static void ListenToGrid( DataGridViewEx dgv, EventHandler handler )
+        {
+            // The three grid events are wrapped in lambdas, so a later -= handler on them does
+            // not remove these subscriptions.
+            dgv.CellEndEdit += ( sender, e ) => handler.Invoke( sender, e );
+            dgv.CellValueChanged += ( sender, e ) => handler.Invoke( sender, e );
+            dgv.RowExChanged += ( sender, e ) => handler.Invoke( sender, e );
+        }
+
+        // The type is compared exactly, because a class derived from one of these may be a case of
+        // its own in TryToListen. A null control has no type and gives false.
+        private static bool IsPlainLayoutControl( Control ctrl )
+        {
+            var type = ctrl?.GetType();
+            return type == typeof( Label )
+                || type == typeof( Panel )
+                || type == typeof( GroupBox )
+                || type == typeof( TableLayoutPanel )
+                || type == typeof( FlowLayoutPanel )
+                || type == typeof( TabPage );
+        }
     }
 }
